PayAmt fills in every t_rm_payflow row by hand. Group-buy vouchers, the tender itself, voucher change, DJF change, recorded change and rounding each carry their own copy of mostly the same assignments, and the copies have drifted. The change row written when RecordGivChg is on never gets a flow_id, while every other row is numbered by its place in the list.

Please give that change row its number as well, and have the shared fields set in one place, so that a later field or correction reaches every row. All other stored values should stay exactly as they are today.

PayAmt builds up to three kinds of t_rm_payflow row for one tender: the tender or its group-buy vouchers, a change row, and a rounding row. Each of the six places that create a row starts from an empty t_rm_payflow and assigns its fields one after another. Most of those assignments are the same text with a different variable name in front.

The cost of this shows in the RecordGivChg branch. The voucher rows, the tender, the SHC row, the DJF change row and the CHG row all set flow_id to _bindingPayFlow.Count + 1. The row named with 找零 sets everything around it, from card_no to sale_man, but has no flow_id assignment at all. It therefore goes into the list with the default value of that property, which is presumably 0.

Take a sale with an empty pay list, a sale total of 87.53, a payable balance of 87.50, and an RMB tender of 100.00 at rate 1 with RecordGivChg on. The change is 12.50. Under the present lines the tender gets flow_id 1, the change row gets no number, and the CHG row gets 3, because the list already holds two rows when it is built. The stored sequence has a gap at 2 and one row with no position. With the new lines the three rows carry 1, 2 and 3, and their amounts are still 100.00, 12.50 and 0.03.

A single extra assignment in that branch would close the gap. It would also leave six lists of fields that must be kept in step by eye, which is how the omission can arise in the first place. The next field that every row needs would again have to be typed six times. I therefore prefer to fix the number by removing the reason it can be forgotten.

The six places fall into two groups. The voucher rows and the ordinary tender describe money handed over, and they set the same full list: remark, memo, vip_name, remain_amt, Change_name and the rest. They differ only in the card number and the two amounts. One builder, NewTenderFlow, can serve both if it takes those three values as parameters and reads everything else from payInfo and the form.

The other four rows settle a tender that already exists. Their sale_amount, card_no, card_id, vip_no, oper_id and voucher_no come from the same expressions as the tender's, and oper_date is already copied from payFlow. NewSettleFlow can therefore take the tender and copy those fields from it. This states the relation directly: a change or rounding row belongs to the same card, member, cashier and moment as its tender.

I considered one builder for all six rows with the optional fields passed as arguments. It would need about a dozen parameters, several of them empty at most calls, and it would be easy to fill memo or remark on rows that have none today. Cloning the tender and then overwriting fields has the same fault, since remark, vip_name, remain_amt and Change_name would leak into the settlement rows. Two small builders keep the two field lists apart.

Some differences between the settlement rows must survive, because these rows are stored and something downstream may read them. The recorded change row sets no jf_flag, and the CHG row sets no sale_man. I cannot tell from these lines whether either is deliberate, so I leave both unset. NewSettleFlow does not touch either field, the branches that set them today go on doing so themselves, and a short comment on the builder says why.

The numbering rule moves into the builders unchanged. Both take _bindingPayFlow.Count + 1 at the moment the row is created, so a row must be added before the next one is built. The voucher loop does that, because it passes each new row straight to _bindingPayFlow.Add. The settlement rows are also created while they are still outside the list, so Count + 1 is the position each of them takes.

Vouchers need a separate look, because payFlow is still built when dtTGQ supplied the rows but is not added. Two vouchers of 30 and 20 at rate 1, on an empty list, get flow_id 1 and 2 with convert_amt 30.00 and 20.00 under both the old and the new lines. The unlisted payFlow gets 3 in both cases. A settlement row built after that copies its card and member fields from payFlow, and these hold the same values as the expressions used now, so staying outside the list does no harm. The voucher amount is still read with decimal.Parse, so a cell that is not a number still throws.

In the SHP branch the tender is cut to the remaining balance before the SHC row is built. The order is safe because NewSettleFlow copies neither pay_amount nor convert_amt. The SHC amounts and sell_way are still assigned after it by sale way, and a row whose sale way matches neither case keeps them unset as before. The DJF row keeps its negative amounts and the tender's sell_way.

The change row also has the currency quirk to preserve. For an RMB tender its pay_way and name come from the tender, and for any other tender the code is empty, the name is just 找零 and the rate is 1. I compute these values as today and pass them in, with coin_no still chosen by whether coin_rate equals 1. The empty t_rm_payflow created at the top of that branch is overwritten before anyone uses it, so it can go.

For callers, PayAmt keeps its signature and its results. OperBll.Cashier and several FrmPay parts call it with a payment method and an amount, and none of them has to change. The one thing they can notice is the number on the recorded change row. Whatever saves or shows these rows probably treats flow_id as a line number, so a filled and unique value should suit it better than a default, but I would confirm that nothing picks out change rows by a missing number. They already carry sell_way "D" for that purpose.

A test should settle one sale through each branch and compare every field of every row with the present output, expecting flow_id on the recorded change row as the only difference. The 87.53 sale covers the change and rounding rows together. A pair of vouchers pins the numbering in the loop, and an SHP and a DJF tender with change pin the two remaining rows. The same comparison should assert that jf_flag stays unset on the change row and sale_man on the CHG row, so that a later tidy-up does not fill them by accident.

@@ -114,37 +114,11 @@
                     IsListTGQ = true;
                     foreach (System.Data.DataRow dr in dtTGQ.Rows)
                     {
-                        t_rm_payflow flow = new t_rm_payflow();
-                        flow.remark = PayRemark;
-                        flow.pay_way = payInfo.pay_way;
-                        flow.pay_name = payInfo.pay_name;
-                        // coin_no is the RMB code whenever the rate is 1; otherwise the pay_way
-                        // code stands as the currency code.
-                        flow.coin_no = payInfo.rate == 1 ? COIN_RMB : payInfo.pay_way;
-                        flow.coin_rate = payInfo.rate;
-                        flow.sale_amount = _totalAmt;
                         // Each voucher row gives its amount in column 1 and its number in column
                         // 0; the amount is parsed strictly, so a non-numeric cell throws.
-                        flow.pay_amount = decimal.Parse(dr[1].ToString());
-                        flow.convert_amt = SIString.TryDec((flow.pay_amount * payInfo.rate).ToString("0.00"));
-                        flow.sell_way = Convert.ToChar(_frmMain.CurSaleWay).ToString();
-                        flow.card_no = dr[0].ToString();
-                        flow.card_id = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_id).Trim() : string.Empty;
-                        flow.vip_no = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_no).Trim() : string.Empty;
-                        flow.oper_id = GSale.CashierNo;
-                        flow.oper_date = DateTime.Now;
-                        flow.voucher_no = SIString.TryStr(_frmMain.RetInfo.ReturnSrcFlowNo).Trim();
-                        flow.memo = SIString.TryStr(payInfo.PayMemo).Trim();
-                        flow.jf_flag = SIString.TryStr(payInfo.jf_flag).Trim();
-                        flow.vip_name = payInfo.VipName;
-                        flow.remain_amt = payInfo.remain_amt;
-                        // flow_id is Count + 1 at the moment each row is built, so voucher rows
-                        // are numbered in sequence as they are added.
-                        flow.flow_id = _bindingPayFlow.Count + 1;
-                        flow.Change_name = flow.pay_name;
-                        // A blank salesperson id is stored as "9999".
-                        flow.sale_man = SIString.TryStr(GSale.SaleMan.sale_id).Trim() == string.Empty ? "9999" : SIString.TryStr(GSale.SaleMan.sale_id).Trim();
-                        _bindingPayFlow.Add(flow);
+                        decimal voucherAmt = decimal.Parse(dr[1].ToString());
+                        decimal voucherConvertAmt = SIString.TryDec((voucherAmt * payInfo.rate).ToString("0.00"));
+                        _bindingPayFlow.Add(NewTenderFlow(payInfo, dr[0].ToString(), voucherAmt, voucherConvertAmt));
                     }
                 }
             }
@@ -152,30 +126,7 @@
 
             #region 付款流水
             //插入付款流水数据
-            t_rm_payflow payFlow = new t_rm_payflow();
-            payFlow.remark = PayRemark;
-            payFlow.pay_way = payInfo.pay_way;
-            payFlow.pay_name = payInfo.pay_name;
-            payFlow.coin_no = payInfo.rate == 1 ? COIN_RMB : payInfo.pay_way;
-            payFlow.coin_rate = payInfo.rate;
-            payFlow.sale_amount = _totalAmt;
-            payFlow.pay_amount = payAmt;
-            payFlow.convert_amt = dePayAmount;
-            payFlow.sell_way = Convert.ToChar(_frmMain.CurSaleWay).ToString();
-            payFlow.card_no = SIString.TryStr(payInfo.PayCardNo).Trim();
-            payFlow.card_id = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_id).Trim() : string.Empty;
-            payFlow.vip_no = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_no).Trim() : string.Empty;
-            payFlow.oper_id = GSale.CashierNo;
-            payFlow.oper_date = DateTime.Now;
-            payFlow.voucher_no = SIString.TryStr(_frmMain.RetInfo.ReturnSrcFlowNo).Trim();
-            payFlow.memo = SIString.TryStr(payInfo.PayMemo).Trim();
-            payFlow.jf_flag = SIString.TryStr(payInfo.jf_flag).Trim();
-            payFlow.vip_name = payInfo.VipName;
-            payFlow.remain_amt = payInfo.remain_amt;
-            // flow_id is taken after any voucher rows, so it continues their numbering.
-            payFlow.flow_id = _bindingPayFlow.Count + 1;
-            payFlow.Change_name = payFlow.pay_name;
-            payFlow.sale_man = SIString.TryStr(GSale.SaleMan.sale_id).Trim() == string.Empty ? "9999" : SIString.TryStr(GSale.SaleMan.sale_id).Trim();
+            t_rm_payflow payFlow = NewTenderFlow(payInfo, SIString.TryStr(payInfo.PayCardNo).Trim(), payAmt, dePayAmount);
             if (!IsListTGQ)
             {
                 _bindingPayFlow.Add(payFlow);
@@ -219,14 +170,9 @@
                 if (payFlow.pay_way == "SHP" && !GParam.IsShpPayChg)
                 {
 
-                    payFlowSrc = new t_rm_payflow();
                     payFlow.convert_amt = payFlow.pay_amount = this._balancePayAmt - totalPayAmt;
 
-                    payFlowSrc.pay_way = "SHC";
-                    payFlowSrc.pay_name = "购物券(找)";
-                    payFlowSrc.coin_no = COIN_RMB;
-                    payFlowSrc.coin_rate = 1;
-                    payFlowSrc.sale_amount = _totalAmt;
+                    payFlowSrc = NewSettleFlow(payFlow, "SHC", "购物券(找)", COIN_RMB, 1);
                     // The SHC row gets an amount and sell_way only for refund (negative, "B") and
                     // retail (positive, "A") sale ways.
                     if (_frmMain.CurSaleWay == SWK_SaleWayType.退货)
@@ -241,37 +187,18 @@
                         payFlowSrc.convert_amt = deChg;
                         payFlowSrc.sell_way = "A";
                     }
-                    payFlowSrc.card_no = SIString.TryStr(payInfo.PayCardNo).Trim();
-                    payFlowSrc.card_id = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_id).Trim() : string.Empty;
-                    payFlowSrc.vip_no = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_no).Trim() : string.Empty;
-                    payFlowSrc.oper_id = GSale.CashierNo;
-                    payFlowSrc.oper_date = payFlow.oper_date;
-                    payFlowSrc.voucher_no = SIString.TryStr(_frmMain.RetInfo.ReturnSrcFlowNo).Trim();
                     payFlowSrc.jf_flag = SIString.TryStr(payInfo.jf_flag).Trim();
                     payFlowSrc.sale_man = payFlow.sale_man;
-                    payFlowSrc.flow_id = _bindingPayFlow.Count + 1;
                 }
                 else if (payFlow.pay_way == "DJF")
                 {
                     // A DJF tender returns its change as a negative RMB row, leaving the DJF flow
                     // at its full amount.
-                    payFlowSrc = new t_rm_payflow();
-                    payFlowSrc.pay_way = COIN_RMB;
-                    payFlowSrc.pay_name = "人民币";
+                    payFlowSrc = NewSettleFlow(payFlow, COIN_RMB, "人民币", COIN_RMB, 1);
                     payFlowSrc.sell_way = payFlow.sell_way;
-                    payFlowSrc.coin_no = COIN_RMB;
-                    payFlowSrc.coin_rate = 1;
-                    payFlowSrc.sale_amount = _totalAmt;
                     payFlowSrc.pay_amount = -deChg;
                     payFlowSrc.convert_amt = -deChg;
-                    payFlowSrc.card_no = SIString.TryStr(payInfo.PayCardNo).Trim();
-                    payFlowSrc.card_id = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_id).Trim() : string.Empty;
-                    payFlowSrc.vip_no = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_no).Trim() : string.Empty;
-                    payFlowSrc.oper_id = GSale.CashierNo;
-                    payFlowSrc.oper_date = payFlow.oper_date;
-                    payFlowSrc.voucher_no = SIString.TryStr(_frmMain.RetInfo.ReturnSrcFlowNo).Trim();
                     payFlowSrc.jf_flag = SIString.TryStr(payInfo.jf_flag).Trim();
-                    payFlowSrc.flow_id = _bindingPayFlow.Count + 1;
                     payFlowSrc.sale_man = payFlow.sale_man;
                 }
                 else if (payFlow.pay_way == "SAC")
@@ -288,7 +215,6 @@
                     string coin_no = string.Empty;
                     string strPayName = string.Empty;
                     decimal coin_rate = 1;
-                    payFlowSrc = new t_rm_payflow();
 
                     // The tender's currency code, name and rate carry over only for an RMB tender;
                     // any other tender leaves an empty code and name and rate 1.
@@ -304,23 +230,12 @@
                     {
                         coin_rate = 0.01M;
                     }
-                    payFlowSrc = new t_rm_payflow();
-                    payFlowSrc.pay_way = coin_no;
-                    payFlowSrc.pay_name = strPayName + "找零";
-                    payFlowSrc.coin_no = coin_rate == 1 ? COIN_RMB : coin_no;
-                    payFlowSrc.coin_rate = coin_rate;
-                    payFlowSrc.sale_amount = _totalAmt;
+                    payFlowSrc = NewSettleFlow(payFlow, coin_no, strPayName + "找零", coin_rate == 1 ? COIN_RMB : coin_no, coin_rate);
                     // The change amount is expressed in the row's currency by dividing the
                     // base-currency change by its rate.
                     payFlowSrc.pay_amount = deChg / coin_rate;
                     payFlowSrc.convert_amt = deChg;
                     payFlowSrc.sell_way = "D";
-                    payFlowSrc.card_no = SIString.TryStr(payInfo.PayCardNo).Trim();
-                    payFlowSrc.card_id = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_id).Trim() : string.Empty;
-                    payFlowSrc.vip_no = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_no).Trim() : string.Empty;
-                    payFlowSrc.oper_id = GSale.CashierNo;
-                    payFlowSrc.oper_date = payFlow.oper_date;
-                    payFlowSrc.voucher_no = SIString.TryStr(_frmMain.RetInfo.ReturnSrcFlowNo).Trim();
                     payFlowSrc.sale_man = payFlow.sale_man;
                 }
                 else
@@ -351,24 +266,11 @@
             // Sales whose sell_way is "B" are excluded.
             if (deChg >= 0 && _totalAmt != _balancePayAmt && payFlow.sell_way != "B")
             {
-                t_rm_payflow mlyFlow = new t_rm_payflow();
-
-                mlyFlow.pay_way = "CHG";
-                mlyFlow.pay_name = "抹零";
-                mlyFlow.coin_no = COIN_RMB;
-                mlyFlow.coin_rate = 1;
-                mlyFlow.sale_amount = _totalAmt;
+                t_rm_payflow mlyFlow = NewSettleFlow(payFlow, "CHG", "抹零", COIN_RMB, 1);
                 mlyFlow.pay_amount = _totalAmt - _balancePayAmt;
                 mlyFlow.convert_amt = 0;
                 mlyFlow.sell_way = "A";
-                mlyFlow.card_no = SIString.TryStr(payInfo.PayCardNo).Trim();
-                mlyFlow.card_id = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_id).Trim() : string.Empty;
-                mlyFlow.vip_no = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_no).Trim() : string.Empty;
-                mlyFlow.oper_id = GSale.CashierNo;
-                mlyFlow.oper_date = payFlow.oper_date;
-                mlyFlow.voucher_no = SIString.TryStr(_frmMain.RetInfo.ReturnSrcFlowNo).Trim();
                 mlyFlow.jf_flag = SIString.TryStr(payInfo.jf_flag).Trim();
-                mlyFlow.flow_id = _bindingPayFlow.Count + 1;
                 _bindingPayFlow.Add(mlyFlow);
             }
 
@@ -733,5 +635,64 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 生成付款流水(普通付款或单张团购券)
+        /// </summary>
+        private t_rm_payflow NewTenderFlow(t_bd_payment_info payInfo, string cardNo, decimal payAmount, decimal convertAmt)
+        {
+            t_rm_payflow flow = new t_rm_payflow();
+            flow.remark = PayRemark;
+            flow.pay_way = payInfo.pay_way;
+            flow.pay_name = payInfo.pay_name;
+            // coin_no is the RMB code whenever the rate is 1; otherwise the pay_way code stands as
+            // the currency code.
+            flow.coin_no = payInfo.rate == 1 ? COIN_RMB : payInfo.pay_way;
+            flow.coin_rate = payInfo.rate;
+            flow.sale_amount = _totalAmt;
+            flow.pay_amount = payAmount;
+            flow.convert_amt = convertAmt;
+            flow.sell_way = Convert.ToChar(_frmMain.CurSaleWay).ToString();
+            flow.card_no = cardNo;
+            flow.card_id = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_id).Trim() : string.Empty;
+            flow.vip_no = _frmMain.VipSaleState ? SIString.TryStr(_frmMain.VipInfo.card_no).Trim() : string.Empty;
+            flow.oper_id = GSale.CashierNo;
+            flow.oper_date = DateTime.Now;
+            flow.voucher_no = SIString.TryStr(_frmMain.RetInfo.ReturnSrcFlowNo).Trim();
+            flow.memo = SIString.TryStr(payInfo.PayMemo).Trim();
+            flow.jf_flag = SIString.TryStr(payInfo.jf_flag).Trim();
+            flow.vip_name = payInfo.VipName;
+            flow.remain_amt = payInfo.remain_amt;
+            // flow_id is the position the row takes when it is added next, so each row has to be
+            // added before another one is built.
+            flow.flow_id = _bindingPayFlow.Count + 1;
+            flow.Change_name = flow.pay_name;
+            // A blank salesperson id is stored as "9999".
+            flow.sale_man = SIString.TryStr(GSale.SaleMan.sale_id).Trim() == string.Empty ? "9999" : SIString.TryStr(GSale.SaleMan.sale_id).Trim();
+            return flow;
+        }
+
+        /// <summary>
+        /// 生成找零、抹零流水，公共字段取自对应的付款流水
+        /// </summary>
+        private t_rm_payflow NewSettleFlow(t_rm_payflow payFlow, string payWay, string payName, string coinNo, decimal coinRate)
+        {
+            // Amounts, sell_way, jf_flag and sale_man are left to the caller: the recorded change
+            // row carries no jf_flag and the rounding row no sale_man.
+            t_rm_payflow flow = new t_rm_payflow();
+            flow.pay_way = payWay;
+            flow.pay_name = payName;
+            flow.coin_no = coinNo;
+            flow.coin_rate = coinRate;
+            flow.sale_amount = payFlow.sale_amount;
+            flow.card_no = payFlow.card_no;
+            flow.card_id = payFlow.card_id;
+            flow.vip_no = payFlow.vip_no;
+            flow.oper_id = payFlow.oper_id;
+            flow.oper_date = payFlow.oper_date;
+            flow.voucher_no = payFlow.voucher_no;
+            flow.flow_id = _bindingPayFlow.Count + 1;
+            return flow;
+        }
     }
 }
